Settings saved through `RegistryHelper` do not all come back. An enum, `Guid`, `TimeSpan`, `DateTimeOffset` or `Version` is written as text, but reading it always gives the caller's default. The same happens to a nullable such as `decimal?` that is stored as text. A string array is worse: only its type name is saved, so the contents are lost.

Anything of these types that `SetValue` stores should be returned by `GetValue`. An enum kept as a DWORD should be readable too. String arrays should be stored as a multi-string value. Text already in users' registries must stay readable, and all other types must be stored as they are today.

The two halves of this helper disagree about which types they support. `SetValue` accepts any `T`: an int or a byte array goes to the registry as it is, and everything else goes through `Convert.ToString` with the invariant culture. `GetValue` returns the stored object when it already is a `T`, and otherwise relies entirely on `Convert.ChangeType`. That method handles numbers, booleans, characters, strings and `DateTime`, but it does not turn text into an enum, a `Guid`, a `TimeSpan`, a `DateTimeOffset` or a `Version`, and it does not accept a nullable type as its target.

Because every failure is swallowed, the mismatch is silent. Take `DayOfWeek.Friday`, read back with a default of `DayOfWeek.Monday`. The write stores the text "Friday". The read finds a string that is not a `DayOfWeek`, `Convert.ChangeType` throws an `InvalidCastException`, and the caller gets Monday. Nothing is wrong with the stored data; only the way back is missing. That makes the read side the right place for most of the work.

Nullable types fail in a way that depends on how the value is stored. An `int?` holding 5 is boxed as a plain int, goes in as a DWORD and passes the `value is T` test on the way out. A `decimal?` holding 12.5 goes in as the text "12.5", and then `Convert.ChangeType` rejects `decimal?` as a target, so the default comes back. Converting to the wrapped type settles this, because a boxed decimal can be cast to `decimal?`. With the unwrapping in place the same read gives 12.5, and a nullable enum works by the same route.

String arrays are the one case where the write itself is at fault. `Convert.ToString` on an array holding "a" and "b" gives "System.String[]", so the entries never reach the registry. The registry has a native kind for this, and `RegistryKey.SetValue` picks multi-string by itself when it is handed a `string[]`. Letting string arrays take the same branch as ints and byte arrays is enough, and the read then succeeds at the existing `value is T` test without any conversion.

For the reading side I consider `TypeDescriptor.GetConverter`, which would cover many types in one call. I decide against it because a converter parses the text that the same converter produces, while `SetValue` writes what `Convert.ToString` produces. For types such as points or colours those two texts differ, so the helper would appear to support them and still fall back to the default. Switching the writes to converters as well would change text that is already stored. A short explicit set of types, each parsing exactly what is written today, is more honest.

Enums need two routes. Text goes to `Enum.Parse`, which takes a member name, the comma separated names of a flags value, and a bare number. A DWORD goes to `Enum.ToObject`, so a value that an installer or an administrator sets as a number is usable too; under the present conversion it ends in the default. I do not reject numbers without a matching member. `SetValue` writes such a value as digits, and a flags enum may have no name for zero, so a check with `Enum.IsDefined` would throw away legitimate settings and combined flags.

The other added types are parsed only when the stored value really is a string. Turning any object into text first would be risky: a DWORD of 5 read as a `TimeSpan` would become "5", which `TimeSpan.Parse` takes as five days. Keeping to strings means that such a value still goes to `Convert.ChangeType`, throws there and yields the default, as it does now. The parsers that take a culture get the invariant one, matching the writes.

Failures need no new handling. The conversion helpers simply throw, and the existing catch in `GetValue` turns that into the default. An unknown enum name or a malformed `Guid` therefore behaves like any other unreadable value. An entry that already holds "System.String[]" also still gives the default when read as a string array, which is right, since its contents are gone; the next save replaces it with a proper multi-string.

Compatibility rests on the stored form. The program passes `baseParametriGenerali.NumBackup` and `baseParametriGenerali.ValutaDefault` to `SetValue`, and saves a form-size object as XML text. None of these is likely to be a string array, so they should be stored exactly as before. What can change for a caller is that a read which always gave the default now gives the saved setting, and that is the purpose.

One limit stays. The invariant text of a `DateTime` or a `DateTimeOffset` stops at whole seconds, so fractions are lost when the value is written. Fixing that would mean a different stored text, which I want to leave alone, so the class comment says it plainly. The comments on both methods also need to name the wider set of types and the multi-string kind.

Tests should write and read back, under a scratch key, one value of each added type, a combined flags value, a `decimal?` and a string array. They should also read an enum from a DWORD, and check that an unknown enum name, a DWORD read as a `TimeSpan` and the old "System.String[]" text all give the default. A last check on the raw registry values should confirm that an int is still a DWORD and an enum is still stored by name.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Reads and writes single values under HKEY_CURRENT_USER. Key paths may end in a backslash.
     /// Every failure is swallowed: a read gives back the default, a write does nothing.
+    /// Numbers, booleans, strings, enums, dates, Guid, TimeSpan and Version values, the nullable
+    /// forms of these, byte arrays and string arrays can be read back after a write. Dates keep
+    /// whole seconds only.
     /// </summary>
     public static class RegistryHelper
     {
         /// <summary>
         /// Returns the stored value converted to the default's type, or the default when the key
-        /// or the value is missing or cannot be converted.
+        /// or the value is missing or cannot be converted. Enums are read from their names or
+        /// from a number, and a nullable type is read like the type it wraps.
         /// </summary>
         public static T GetValue<T>(string keyName, string valueName, T defaultValue)
         {
@@ -27,7 +31,7 @@
                         return defaultValue;
                     if (value is T)
                         return (T)value;
-                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                    return (T)ConvertValue(value, typeof(T));
                 }
             }
             catch
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Creates the key when missing. Integers are stored as DWORD, byte arrays as binary and
-        /// everything else as its invariant text; a null value is not written.
+        /// Creates the key when missing. Integers are stored as DWORD, byte arrays as binary,
+        /// string arrays as multi-string and everything else as its invariant text, which for an
+        /// enum is the member name; a null value is not written.
         /// </summary>
         public static void SetValue<T>(string keyName, string valueName, T value)
         {
@@ -49,7 +54,7 @@
             {
                 using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(keyName.TrimEnd('\\')))
                 {
-                    if (value is int || value is byte[])
+                    if (value is int || value is byte[] || value is string[])
                         registryKey.SetValue(valueName, value);
                     else
                         registryKey.SetValue(valueName, Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -97,5 +102,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// Converts a value read from the registry to the given type, and throws when it cannot.
+        /// A nullable type is converted as the type it wraps.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            string text = value as string;
+            object parsed = text == null ? null : ParseText(text, targetType);
+            return parsed ?? Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text holds the member name, the comma separated names of a flags value, or the number
+        /// when no name fits; a DWORD holds the number itself.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+
+            return Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// Parses the text SetValue writes for the types Convert.ChangeType cannot produce;
+        /// gives null for every other type.
+        /// </summary>
+        private static object ParseText(string text, Type targetType)
+        {
+            if (targetType == typeof(Guid))
+                return new Guid(text);
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (targetType == typeof(Version))
+                return new Version(text);
+
+            return null;
+        }
     }
 }
